Reading a stored group's permissions always fetches every matching row, even when a caller only wants to add one or to narrow the rows first. Let callers opt out of that automatic fetch per group, keeping the collection tied to the group. Default behaviour must stay as it is.

When a group has a Pk, building its permission collection sets a filter on FKGroups and immediately calls Query.Load. There is no point between those two steps where a caller can step in. Code that only wants to add a permission to an existing group pays for reading all of them, and code that wants a subset gets the full set first. The only assignment the property takes is null, which clears the cache, so it offers no way around the load either.

I want a per-group switch, DeferPermissionsLoad, that is false by default and skips only the Load call. I considered skipping the whole Pk branch, which would make the collection look like that of an unsaved group, but then a later Query.Load on it would have no FKGroups condition and would read permissions of every group. Keeping the Where and the fks.Add means the collection still belongs to this group, and the caller can add conditions to its Query and load when it suits.

Take a group with Pk 7 and three permission rows. Today the first read runs the query and returns three items. With the switch left at false that is unchanged. With it set to true beforehand, the first read returns an empty collection whose query is already restricted to FKGroups 7 and whose foreign key entry is 7; calling Query.Load on it then brings the three rows. For a null Pk the switch makes no difference, since that branch is not entered.

The switch matters only while the collection is being built, so changing it later needs a null assignment first; the comments should say so, including the one that promises a reload after clearing. An empty deferred collection must not be read as "no permissions", which is why this is opt-in. The class probably gets serialized, so I keep the flag out of both binary and XML output. A test should pin the default load, the deferred empty read, and that a later load returns only this group's rows.

@@ -43,7 +43,12 @@
 					if(this.Pk != null)
 					{
 						this._PermissionsCollectionByFKGroups.Query.Where(this._PermissionsCollectionByFKGroups.Query.FKGroups == this.Pk);
-						this._PermissionsCollectionByFKGroups.Query.Load();
+						// A deferred collection keeps the filter above, so the caller can narrow
+						// its Query further and load it later.
+						if(!this._DeferPermissionsLoad)
+						{
+							this._PermissionsCollectionByFKGroups.Query.Load();
+						}
 
 						// Auto-hookup Foreign Keys
 						this._PermissionsCollectionByFKGroups.fks.Add("FK_Groups", this.Pk);
@@ -56,7 +61,8 @@
 			set
 			{
 				// Only null is accepted. Assigning it clears the cache and the post-save
-				// registration, so the next read reloads from the database.
+				// registration, so the next read reloads from the database, or starts empty when
+				// DeferPermissionsLoad is set.
 				if(value != null) throw new Exception("'value' Must be null");
 				
 				if (this._PermissionsCollectionByFKGroups != null)
@@ -69,6 +75,19 @@
 		}
 
 		private PermissionsCollection _PermissionsCollectionByFKGroups;
+
+		// When true, PermissionsCollectionByFKGroups is built without running its query. Set it
+		// before the first read, or assign null to the collection for it to take effect.
+		[System.Xml.Serialization.XmlIgnore]
+		[System.ComponentModel.Browsable(false)]
+		public bool DeferPermissionsLoad
+		{
+			get { return this._DeferPermissionsLoad; }
+			set { this._DeferPermissionsLoad = value; }
+		}
+
+		[NonSerialized]
+		private bool _DeferPermissionsLoad;
 		#endregion
 
 		#region esPropertyDecriptors
